Updating a text figure's frames currently assumes the source data is complete. If one character has no glyph figure, a line has fewer character offsets than characters, or there are fewer line transforms than lines, the whole update fails with an exception and the figure is left half built. A gap like that should cost only the part it concerns. Characters that cannot be drawn or placed should be left out without shifting their neighbours, and a line with no transform should sit at the figure's own origin. Figures with complete data must look exactly as they do now.

The adapter relies on three promises from its source, and the comments state each one outright: every character has an entry in the glyph figures map, charOffsets is at least as long as the string, and there is a transform for every line. Nothing checks any of them. When one is broken, the code fails at whatever statement first touches the missing piece, which is well after frames have begun to be created. TextFigureDisplaySymbol calls updateSource directly, and SketchTextPlugin builds one of these adapters for sketched text, so a single odd character can probably take the display of an entire sketch text down with it.

The glyph case seems the likeliest to me, because text can hold characters a font has no outline for. Take the string "a", tab, "b" with offsets 0, 10 and 20, and a map with no entry for the tab. Under the present lines, 'a' gets its child frame, then the lookup for the tab yields null and reading second from it throws a NullReferenceException. The 'b' is never reached. With the new check, the tab is skipped, 'a' sits at 0 and 'b' at 20. I am assuming the map's get answers null for an absent key, as the test on cachedFrameAdapter just above already expects of a lookup.

Skipping is enough because the offsets are absolute positions along the line, not advances to be summed. Leaving a character out therefore opens a gap where it would have been and moves nothing after it. I considered substituting a visible stand-in glyph such as a question mark, but that character might be missing from the same map, and it would put geometry into the sketch that nobody typed. I also don't want to store an empty frame in the glyph cache for the missing character. Looking it up again for each occurrence is cheap, and the cache then holds only real glyphs.

For offsets, the present loop runs to charArr.Length and reads charOffsets[i] only after the child frame has been made. With "abc" and two offsets, the third pass creates a bare child and then throws an IndexOutOfRangeException. Bounding the loop by both lengths stops it after 'b', before any glyph or child is made for 'c'. I prefer this to guessing a position, since a made-up offset of 0 would draw 'c' on top of 'a'. An empty offset array simply gives a line with no characters.

The transform loop is driven by the cached lines and calls nextElement on the transforms without asking whether one is left. With three lines and two transforms, the third pass throws, probably a NoSuchElementException, and according to the summary at the top the figure's overall transform comes after the line transforms, so it is never set either. Under the new lines the first two lines take their own transforms and the third takes TransformUV.IDENTITY_TRANSFORM.

Ending the loop when the transforms run out would be shorter, and at present every update builds new line frames because textBundle is never assigned, but a line frame reused between updates would then keep whatever position it was last given. Identity makes the result depend only on the current source. The cost is that such a line may overlap another one near the origin. I accept that, because the text stays visible and the mismatch is easy to notice, whereas hiding the line would lose it silently.

For complete data nothing differs. The two loop bounds agree, each glyph lookup finds its pair, and every line still receives its transform in order. Extra offsets or extra transforms are ignored, as they are today. What a caller does notice is that these three gaps no longer raise an exception. The comments that state the old requirements become false, so they have to describe the new behaviour instead.

A test should pin the tab example, checking two glyph children at 0 and 20, and the "abc" case with two offsets, checking exactly two children. A third should update a figure with three lines and two transforms and confirm both the third line's identity transform and that the update completes. A fully populated figure belongs beside them as the control.

@@ -5,7 +5,9 @@
  * frames are cached per character, built once from the source's glyph figure map as wire meshes
  * and reused across lines. updateSource clears both caches when no text bundle is cached or the
  * font differs, rebuilds only lines whose string changed, trims extra lines, then sets every line
- * transform and the figure's overall transform.
+ * transform and the figure's overall transform. A gap in the source's data costs only the part it
+ * concerns: a character without a glyph figure or an offset is left out, and a line without a
+ * transform sits at the figure's own origin.
  */
 using java.lang;
 using com.renvonix.ui.directX;
@@ -135,14 +137,21 @@
 			// Update the lazyMaker transforms of the per text line subframe lazyMaker
 			// cache
 			com.fenvovio.jgl.Array transforms = thisFlyWeight.getSourceTextFigure().getTextLineTransforms();
-			// Walked in lockstep with textLineAdapters, which drives the loop. The source must
-			// therefore supply a transform for every line, in line order.
+			// Walked in lockstep with textLineAdapters, which drives the loop, so transforms are
+			// matched to lines by order. If the source supplies fewer transforms than lines, the
+			// remaining lines sit at the figure's own origin.
 			java.util.Enumeration transformsEnum = transforms.elements();
 			java.util.Enumeration IT = textLineAdapters.elements();
 			while (IT.hasMoreElements())
 			{
+				// Starting from identity also resets a reused line frame, which would otherwise
+				// keep the transform of an earlier update.
 				TransformUV targetTransform;
-				targetTransform = (TransformUV) transformsEnum.nextElement();
+				targetTransform = TransformUV.IDENTITY_TRANSFORM;
+				if (transformsEnum.hasMoreElements())
+				{
+					targetTransform = (TransformUV) transformsEnum.nextElement();
+				}
 				com.fenvovio.jgl.Pair tlPair;
 				tlPair = (com.fenvovio.jgl.Pair) IT.nextElement();
 				FrameAdapter textLineFrameAdapter;
@@ -188,7 +197,9 @@
 			charOffsets = textLine.getCharOffsets();
 			char[] charArr;
 			charArr = glyphString.ToCharArray();
-			for (int i = 0; i < charArr.Length; i++)
+			// A character without an offset has no known place on the line, so the loop ends with
+			// the shorter of the two arrays: for "abc" with two offsets, 'c' is left out.
+			for (int i = 0; i < charArr.Length && i < charOffsets.Length; i++)
 			{
 				char targetChar;
 				targetChar = charArr[i];
@@ -199,9 +210,14 @@
 				if (cachedFrameAdapter == null)
 				{
 					com.fenvovio.jgl.Pair glyphFigurePair;
-					// Every character must have an entry in the source's glyph figures map. The
-					// pair's second element is the glyph's CompositeFigureUV.
+					// The pair's second element is the glyph's CompositeFigureUV.
 					glyphFigurePair = (com.fenvovio.jgl.Pair) glyphFigureMap.get(new Character(targetChar));
+					if (glyphFigurePair == null)
+					{
+						// The source has no glyph figure for this character, so there is nothing
+						// to show. It leaves a gap and the rest of the line is still built.
+						continue;
+					}
 					CompositeFigureUV glyphFigure;
 					glyphFigure = (CompositeFigureUV) glyphFigurePair.second;
 					// Glyph frames are made by the canvas rather than as children of this frame.
@@ -213,8 +229,8 @@
 				}
 				FrameAdapter newGlyphFrame;
 				// Each occurrence gets its own child, shifted along u by its charOffsets entry,
-				// which shows the shared glyph frame as a visual. charOffsets must be at least as
-				// long as the string.
+				// which shows the shared glyph frame as a visual. Offsets are absolute along the
+				// line, so a character left out earlier does not move this one.
 				newGlyphFrame = targetFrameAdapter.newChild();
 				int charOffset;
 				charOffset = charOffsets[i];
